When an update import brings an input, output, function key or control command that the alarm zone already uses, but with a different function code, the existing link is not recognised. The import treats the item as new, so the old function stays in the zone beside the imported one. Users who correct a function code in their import data cannot get the current link corrected. Offer an opt-in for update imports that gives the existing link the imported function when it is clear which link is meant. With the option off, imports must behave exactly as they do today.

The update path decides whether a link already exists by comparing two things at once. For inputs the test is that the link's InputID equals the ID of the input found by name and that its FunctionCode equals the Code of the function found. The comments beside the outputs, function keys and control commands describe the same rule. As identity for a link that is reasonable, because one object can serve a zone under several functions.

The awkward side shows when the function code is the very value that changed. Suppose the zone has one link, with InputID 7 and function code 130, and the import names the same input with code 131. The ID comparison holds, 7 equals 7, but 130 does not equal 131, so nothing matches and the row goes on to the insert path. The present comment says it outright: a second link is inserted and the function of the current one is not changed. The stale 130 remains.

I cannot simply loosen the comparison to the object ID. Take a zone where input 7 is linked under 130, and import data that lists input 7 twice, under 130 and under 131. Matching on the ID alone would let the second row overwrite the link the first row has just updated, and the zone would lose a function the data clearly asks for. So a row can only be judged together with the other rows for the same object.

That gives me the rule. For each row I look at the zone's links for that object. If one already has the row's function, there is nothing to replace. Otherwise I set aside every link whose function the data still lists for that object. If exactly one link is left, it is the one whose function was changed, and it receives the new code. If none or several are left, I leave the zone alone and the row takes the road it takes today.

With the example, link 130 and a single row with 131, the set of imported functions is only 131, so link 130 is the one candidate and becomes 131. The ordinary pass then finds input 7 with 131 and updates it like any other match. With the two rows 130 and 131, the first is skipped because its function is already linked, and for the second link 130 is protected by the first row. No candidate remains, and 131 goes to the insert path as now.

Ambiguity deserves the cautious answer. If the zone has input 7 under 130 and 140 and the data brings only 131, either could be the one that was meant. Picking the first returned would depend on the order in which the service lists links, so I do not guess. The count must be exactly one, and with two candidates the behaviour is that of today's import.

I want this as a separate step ahead of the four update calls and not as a branch inside each matching method. The matching methods receive one row and the zone, while the rule needs all rows of the category. Run beforehand, the step leaves the pair comparison as it is, and the later pass sees a zone already aligned. The price is that a replaced link is written twice, once with the new function and once by the ordinary update, which I accept for rows whose function really changed.

The switch is a public property on the importer, ReplaceFunctionOfExistingLinks, which is false unless set. The program already constructs this importer and calls its insert and update operations, and a property lets those calls stand as they are. With the value false, the update operation skips the whole step, so it makes no additional service calls. The insert operation does not consult the property at all, since the need only arises for zones that already have links.

The rule is the same for four kinds of object, so it belongs in one generic method, with each category supplying its name, its function lookup, its links and its update. FunctionCode in the import data is passed only to GetByCode, and comparisons use the Code of the function returned against the link's FunctionCode. This is how the existing comparison works, so I need no assumption about whether the raw value in the data has the same type or spelling as the stored code.

Unknown names and codes should not gain a second error message. If the object is not found by name, the list of links is empty and nothing is replaced; if the function is not found, the row is skipped. Both rows still reach the ordinary pass, which is the place that reports them. A row with an unknown function also protects no link, since there is no code to compare. Names are compared exactly and the first object with the name is taken.

For the write, I let the existing mapper build the updated link from the row and the found link, then set FunctionCode explicitly from the resolved function. The found link is passed as the original and the mapped one as the new state. Since the service takes both, it can probably locate the row by the original even though the code differs, but this still has to be checked for all four update methods, especially if the function code is part of the stored key.

Errors are caught per row, with a validation failure reported under the validation text and anything else by its message. One refused replacement therefore does not stop the rest. The ordinary pass still runs for the refused row and may insert it as a second link, as an import does with the option off. The failure is reported either way, so the user learns why the old link kept its function.

The four comments at the comparisons need a word as well. They say that a different function code leads to an insert, which with the option on holds only for rows the earlier step left alone. Someone reading just the matching method should learn that the link may already have received its new function by then.

Tests should first pin the default: with the property untouched, link 130 and a row with 131 cause no update that changes a function. With it on, the same input should give one update from 130 to 131 and no insert. Then come the two-row case, where 130 must survive, and the two-candidate case, where neither 130 nor 140 may change. One run per category is worthwhile, because each supplies its own lookups, and a replacement that throws should show that the following row is still handled.

@@ -20,6 +20,13 @@
         private readonly IAlarmZoneProxyService _alarmZoneService;
         private readonly IAccessControllerProxyService _accessControllerService;
         private readonly IFunctionService _functionService;
+
+        /// <summary>
+        /// Quando verdadeiro, a operação de atualização troca a função do vínculo existente se os
+        /// dados importados trazem o mesmo objeto com outra função. O padrão é falso: o vínculo
+        /// existente é mantido e o objeto é inserido novamente com a nova função.
+        /// </summary>
+        public bool ReplaceFunctionOfExistingLinks { get; set; }
         
         /// <summary>
         /// Errors go to both the logger and the notify callback through the base class. The
@@ -60,6 +67,15 @@
         /// <param name="alarmZoneToAssign">Área a ser associada</param>
         public void InsertAssignedObjectsForUpdateOperation(AlarmZoneData alarmZoneData, AlarmZone alarmZoneToAssign)
         {
+            // Runs first, so that the links it changes are found as matching links below.
+            if (ReplaceFunctionOfExistingLinks)
+            {
+                ReplaceFunctionOfAssignedInputs(alarmZoneData, alarmZoneToAssign);
+                ReplaceFunctionOfAssignedOutputs(alarmZoneData, alarmZoneToAssign);
+                ReplaceFunctionOfAssignedFunctionKeys(alarmZoneData, alarmZoneToAssign);
+                ReplaceFunctionOfAssignedControlCommands(alarmZoneData, alarmZoneToAssign);
+            }
+
             // Same order as the insert operation, but each item first tries to update a matching
             // existing link and inserts only when none is found.
             InsertAssignedInputsForUpdateOperation(alarmZoneData, alarmZoneToAssign);
@@ -198,8 +214,8 @@
             {
                 // An existing link is matched on both the input ID and the function code. If the
                 // data names a known input with a different function, nothing matches, and the
-                // caller inserts a second link for that input instead of changing the function of
-                // the current one.
+                // caller inserts a second link for that input. The function of the current one is
+                // only changed before this point, when ReplaceFunctionOfExistingLinks is on.
                 AlarmZoneInput alarmZoneInputFound = _alarmZoneService.GetAlarmZoneInputs(alarmZoneToAssign.ID).FirstOrDefault(azi =>
                     azi.InputID == inputUsedByAlarmZoneInputData.ID && azi.FunctionCode == functionUsedByAlarmZoneInputData.Code);
 
@@ -328,7 +344,8 @@
             if (outputUsedByAlarmZoneOutputData != null && functionUsedByAlarmZoneOutputData != null)
             {
                 // The match needs both the output ID and the function code. A changed function
-                // code leads to an insert rather than an update of the existing link.
+                // code leads to an insert rather than an update of the existing link, unless
+                // ReplaceFunctionOfExistingLinks already gave that link the new function.
                 AlarmZoneOutput alarmZoneOutputFound = _alarmZoneService.GetAlarmZoneOutputs(alarmZoneToAssign.ID).FirstOrDefault(azo => 
                     azo.OutputID == outputUsedByAlarmZoneOutputData.ID && azo.FunctionCode == functionUsedByAlarmZoneOutputData.Code);
 
@@ -456,7 +473,8 @@
             if (functionKeyUsedByAlarmZoneFunctionKeyData != null && functionUsedByAlarmZoneFunctionKeyData != null)
             {
                 // A function key linked under a different function code is not found here, so the
-                // caller adds a new link for it.
+                // caller adds a new link for it, unless ReplaceFunctionOfExistingLinks already
+                // gave the current link the new function.
                 AlarmZoneFunctionKey alarmZoneFunctionKeyFound = _alarmZoneService.GetAlarmZoneFunctionKeys(alarmZoneToAssign.ID).FirstOrDefault(azfk =>
                     azfk.FunctionKeyID == functionKeyUsedByAlarmZoneFunctionKeyData.ID && azfk.FunctionCode == functionUsedByAlarmZoneFunctionKeyData.Code);
 
@@ -583,7 +601,8 @@
             if (controlCommandUsedByAlarmZoneControlCommandData != null && functionUsedByAlarmZoneControlCommandData != null)
             {
                 // A different function code for the same command yields no match. The caller then
-                // inserts another link.
+                // inserts another link, unless ReplaceFunctionOfExistingLinks already gave the
+                // current link the new function.
                 AlarmZoneControlCommand alarmZoneControlCommandFound = _alarmZoneService.GetAlarmZoneControlCommands(alarmZoneToAssign.ID)
                     .FirstOrDefault(azcc => azcc.ControlCommandID == controlCommandUsedByAlarmZoneControlCommandData.ID && azcc.FunctionCode == functionUsedByAlarmZoneControlCommandData.Code);
 
@@ -603,6 +622,140 @@
 
         #endregion Assigned Control Commands
 
+        #region Function Replacement
+        /// <summary>
+        /// Troca a função das entradas já associadas na área quando os dados trazem outra função
+        /// </summary>
+        private void ReplaceFunctionOfAssignedInputs(AlarmZoneData alarmZoneData, AlarmZone alarmZoneToAssign)
+        {
+            ReplaceFunctionOfLinks<AssignedInputData, AlarmZoneInput>(alarmZoneData.Inputs.ToArray(),
+                data => data.InputName,
+                data => _functionService.GetByCode(data.FunctionCode),
+                data =>
+                {
+                    Input input = _accessControllerService.GetAllInputs(false).FirstOrDefault(i => i.Name == data.InputName);
+                    return input == null ? new AlarmZoneInput[0] : _alarmZoneService.GetAlarmZoneInputs(alarmZoneToAssign.ID).Where(azi => azi.InputID == input.ID).ToArray();
+                },
+                (link, function) => link.FunctionCode == function.Code,
+                (data, link, function) =>
+                {
+                    AlarmZoneInput updatedLink = AssignedInputDataMapper.MapToAlarmZoneInput(data, link);
+                    updatedLink.FunctionCode = function.Code;
+                    _alarmZoneService.UpdateAlarmZoneInput(link, updatedLink, false);
+                });
+        }
+
+        /// <summary>
+        /// Troca a função das saidas já associadas na área quando os dados trazem outra função
+        /// </summary>
+        private void ReplaceFunctionOfAssignedOutputs(AlarmZoneData alarmZoneData, AlarmZone alarmZoneToAssign)
+        {
+            ReplaceFunctionOfLinks<AssignedOutputData, AlarmZoneOutput>(alarmZoneData.Outputs.ToArray(),
+                data => data.OutputName,
+                data => _functionService.GetByCode(data.FunctionCode),
+                data =>
+                {
+                    Output output = _accessControllerService.GetAllOutputs(false).FirstOrDefault(o => o.Name == data.OutputName);
+                    return output == null ? new AlarmZoneOutput[0] : _alarmZoneService.GetAlarmZoneOutputs(alarmZoneToAssign.ID).Where(azo => azo.OutputID == output.ID).ToArray();
+                },
+                (link, function) => link.FunctionCode == function.Code,
+                (data, link, function) =>
+                {
+                    AlarmZoneOutput updatedLink = AssignedOutputDataMapper.MapToAlarmZoneOutput(data, link);
+                    updatedLink.FunctionCode = function.Code;
+                    _alarmZoneService.UpdateAlarmZoneOutput(link, updatedLink, false);
+                });
+        }
+
+        /// <summary>
+        /// Troca a função das teclas de função já associadas na área quando os dados trazem outra função
+        /// </summary>
+        private void ReplaceFunctionOfAssignedFunctionKeys(AlarmZoneData alarmZoneData, AlarmZone alarmZoneToAssign)
+        {
+            ReplaceFunctionOfLinks<AssignedFunctionKeyData, AlarmZoneFunctionKey>(alarmZoneData.FunctionKeys.ToArray(),
+                data => data.FunctionKeyName,
+                data => _functionService.GetByCode(data.FunctionCode),
+                data =>
+                {
+                    FunctionKey functionKey = _accessControllerService.GetAllFunctionKeys().FirstOrDefault(fk => fk.Name == data.FunctionKeyName);
+                    return functionKey == null ? new AlarmZoneFunctionKey[0] : _alarmZoneService.GetAlarmZoneFunctionKeys(alarmZoneToAssign.ID).Where(azfk => azfk.FunctionKeyID == functionKey.ID).ToArray();
+                },
+                (link, function) => link.FunctionCode == function.Code,
+                (data, link, function) =>
+                {
+                    AlarmZoneFunctionKey updatedLink = AssignedFunctionKeyDataMapper.MapToAlarmZoneFunctionKey(data, link);
+                    updatedLink.FunctionCode = function.Code;
+                    _alarmZoneService.UpdateAlarmZoneFunctionKey(link, updatedLink, false);
+                });
+        }
+
+        /// <summary>
+        /// Troca a função dos comandos de controle já associados na área quando os dados trazem outra função
+        /// </summary>
+        private void ReplaceFunctionOfAssignedControlCommands(AlarmZoneData alarmZoneData, AlarmZone alarmZoneToAssign)
+        {
+            ReplaceFunctionOfLinks<AssignedControlCommandData, AlarmZoneControlCommand>(alarmZoneData.ControlCommands.ToArray(),
+                data => data.ControlCommandName,
+                data => _functionService.GetByCode(data.FunctionCode),
+                data =>
+                {
+                    ControlCommand controlCommand = _accessControllerService.GetAllControlCommands(false).FirstOrDefault(cc => cc.Name == data.ControlCommandName);
+                    return controlCommand == null ? new AlarmZoneControlCommand[0] : _alarmZoneService.GetAlarmZoneControlCommands(alarmZoneToAssign.ID).Where(azcc => azcc.ControlCommandID == controlCommand.ID).ToArray();
+                },
+                (link, function) => link.FunctionCode == function.Code,
+                (data, link, function) =>
+                {
+                    AlarmZoneControlCommand updatedLink = AssignedControlCommandDataMapper.MapToAlarmZoneControlCommand(data, link);
+                    updatedLink.FunctionCode = function.Code;
+                    _alarmZoneService.UpdateAlarmZoneControlCommand(link, updatedLink, false);
+                });
+        }
+
+        /// <summary>
+        /// Troca a função do único vínculo de cada objeto cuja função não aparece mais nos dados
+        /// </summary>
+        private void ReplaceFunctionOfLinks<TData, TLink>(TData[] itemsData, Func<TData, string> getName,
+            Func<TData, Function> getFunction, Func<TData, TLink[]> getLinks,
+            Func<TLink, Function, bool> usesFunction, Action<TData, TLink, Function> updateLink)
+        {
+            foreach (var itemData in itemsData)
+            {
+                try
+                {
+                    string name = getName(itemData);
+                    Function function = getFunction(itemData);
+                    TLink[] links = getLinks(itemData);
+                    // Unknown functions are reported by the ordinary update, which also handles
+                    // the links that already have the imported function.
+                    if (function == null || links.Any(link => usesFunction(link, function)))
+                    {
+                        continue;
+                    }
+
+                    // A link whose function is still imported for the same object must be kept.
+                    // With more than one link left, it is not clear which one was changed.
+                    Function[] importedFunctions = itemsData.Where(other => getName(other) == name)
+                        .Select(getFunction).Where(f => f != null).ToArray();
+                    TLink[] candidates = links.Where(link => !importedFunctions.Any(f => usesFunction(link, f))).ToArray();
+                    if (candidates.Length == 1)
+                    {
+                        updateLink(itemData, candidates[0], function);
+                    }
+                }
+                catch (ValidationException validateEx)
+                {
+                    var validationInfo = validateEx.ValidationResult.ValidationInformations.First();
+                    var message = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, validationInfo.Message);
+                    LogAndNotifyError(message);
+                }
+                catch (Exception ex)
+                {
+                    LogAndNotifyError(ex.Message);
+                }
+            }
+        }
+        #endregion Function Replacement
+
         #endregion 
     }
 }
